When the avatar stalls against an obstacle while walking on the adventure map, the navigator gives up at once. After about 0.4 seconds without real progress it stops the walk, fires the completion listener and clicks the target object, even when the avatar is still far from it. Corners, props and other small blockages therefore end walks well short of where the player clicked.

The avatar should try to get around such an obstacle a few times before giving up and carry on to the original destination. The stuck thresholds should be tunable in the inspector. If recovery fails, or the avatar is pressing against the destination itself, the behaviour should stay as it is today.

Today Update handles being stuck with a simple rule. While locomotion reports IsMoving, it compares the avatar's horizontal position with avatarPos, the position of its last significant move. If the squared horizontal offset stays under 0.030625 (0.175 squared), stuckTimer accumulates. Once it reaches 0.4 seconds, the walk ends: the clickable target is saved, StopNavigating runs, and the saved target gets PerformClick. Nothing in that branch checks why the avatar stopped making progress. A walk that is pinned against a post three units from its goal ends exactly like one that is nudging into its destination.

The cause is that the navigator forgets the walk as soon as NavigateTo returns. The reachable point it computed and the stopping distance it chose go into the agent and the look-at override and nowhere else. When the stuck branch fires, the only thing left to do is stop. To do better, the navigator has to remember the walk's destination and stopping distance, so it can plan again from wherever the avatar is stuck.

My plan has three parts. The first is to keep that walk state in fields: the destination, its stopping distance, whether a walk is in progress, how many recovery attempts it has used, and whether the avatar is currently on a sidestep. The second: when the stuck timer expires, the navigator attempts a recovery before falling back to the old behaviour. The third: when a sidestep ends, it plans again toward the real destination instead of treating the stop as the end of the walk.

A recovery attempt first tries a sidestep. It takes the horizontal direction toward the agent's steeringTarget, which is the corner the avatar is currently pressing toward. If that is degenerate, it uses the direction toward the destination. It then picks a point detourDistance to one side and half that distance forward. It snaps the point to the NavMesh within half of detourDistance and accepts it only if a complete path reaches it. Attempts alternate which side they try first, and each also tries the other side. If neither side works, the attempt falls back to planning the whole path again from the current position. Only after maxRecoveryAttempts, when the avatar is already within reach of its goal, or when nothing can be planned, does the walk end the old way.

I considered simply planning the path again on every stuck event. The obstacle is usually what the path already runs into, though, so a fresh path from the same spot tends to hit it again. A short sidestep changes the starting point, and that is what lets the next path clear the corner. Planning the path again stays as the fallback, because it helps when the original path was stale. I also considered making the stuck window longer. That would only delay the same outcome and make genuine stops feel sluggish.

One important edge case is an avatar that is stuck because it is already at its goal, for example pushing against the clickable it walked to. Detouring there would look silly. So recovery declines when the horizontal distance to the destination is at most the walk's stopping distance plus the progress threshold, and GiveUpStuck runs as today. Take a clickable walk with a stopping distance of 0.1 and the default threshold of 0.175. An avatar stuck 0.2 units from the point satisfies 0.2 ≤ 0.275, so it stops and clicks immediately, exactly as now. An avatar stuck 3 units away fails that check, so it tries a sidestep.

To pin down that example: facing straight along +z with the defaults, the first attempt's candidate lies 0.75 units to the right and 0.375 units forward of the avatar. If that spot is on the walkable mesh and fully reachable, the avatar walks there. When locomotion stops, Update sees the sidestep flag and plans again toward the remembered destination. The listener is not fired and the target is not clicked at that moment. If the avatar stalls again, the second attempt tries the left side first. After two failed attempts it stops and clicks the target, exactly as the present lines do after the first stall.

The sidestep uses its own stopping distance: the smaller of the walk's stopping distance and 0.1. The walk might be using the agent's default, which could be larger than the sidestep itself, and then the sidestep would count as arrived at once. Resuming restores the walk's stopping distance and points the look-at override back at the destination. I also reject sidestep points that are horizontally closer than the progress threshold, because those would trip the stuck detector again straight away.

The not-moving branch of Update gains a case ahead of the finish handling. If a sidestep is in progress, it clears the flag, resets the idle and stuck timers, and resumes. If resuming fails, it gives up through the same helper the stuck branch uses. The one-shot listener contract holds because the listener still fires only through CallFinishedListener, either from NavigateTo, from StopNavigating or on the first stop after real movement that is not a sidestep's end. Giving up leaves wasMoving set, but StopNavigating has already nulled the listener, so nothing fires twice.

The remaining changes keep the state consistent. NavigateTo resets the attempt count and the sidestep flag at its start. It stores the destination and stopping distance only when it actually sets a path, and clears the in-progress flag on an invalid path. StopNavigating clears the walk state before calling the listener, so a listener that starts a new walk is not wiped afterwards. OnDisable clears it as well. The level selector probably deactivates the avatar's object while it is open, and without this a half-finished sidestep would resume the old walk when the object comes back.

The magic numbers become serialized fields. The defaults reproduce today's values: a progress threshold of 0.175 units compared in squared form, and a window of 0.4 seconds. Detection is therefore unchanged, and only the response differs. I mend the comments this makes false: the file header, the 0.030625 explanation and the note about when the listener fires. The comment about a stuck avatar still clicking its target moves into GiveUpStuck, where it remains true.

Callers see the same API. MapObjectClickable probably still passes its AvatarStopped listener and activation radius the same way. The listener now arrives later for walks that recover, and it does not arrive at a sidestep's end. StopNavigating, Warp, SetStartingPosition and the static accessors keep their signatures.

A test should cover four things. A walk blocked by an obstacle beside its path reaches the destination, and its listener fires exactly once. A walk boxed in on all sides stops after maxRecoveryAttempts and performs the target's click. An avatar pressing within stopping distance plus threshold of its goal gives up without any sidestep. Disabling the avatar mid-sidestep and enabling it again leaves it standing still.

@@ -2,7 +2,9 @@
  * Turns map clicks into avatar walks and holds the avatar's single instance. NavigateTo snaps the
  * clicked point onto the nearest reachable part of the NavMesh, sets the agent path and hands the
  * movement to AvatarLocomotion. Update then watches for three things: the avatar getting stuck,
- * the walk ending and the avatar idling. The completion listener is one-shot: it is cleared before
+ * the walk ending and the avatar idling. A stuck avatar first tries to recover by sidestepping
+ * around the obstacle and then walking on to the original destination, and only gives up after a
+ * limited number of attempts. The completion listener is one-shot: it is cleared before
  * it is invoked, and a pending listener fires whenever a new navigation starts or navigation is
  * stopped. Alt+Shift with cheats on, or the level selector's warping mode, warps the avatar
  * instead of walking.
@@ -28,6 +30,22 @@
 
         public UnityEvent onIdleEvent = new UnityEvent();
 
+        [Header("Stuck recovery")]
+        // Horizontal progress under this distance within stuckSeconds counts as being stuck.
+        [SerializeField]
+        private float stuckProgressDistance = 0.175f;
+
+        [SerializeField]
+        private float stuckSeconds = 0.4f;
+
+        // How many times one walk may try to get unstuck before it ends.
+        [SerializeField]
+        private int maxRecoveryAttempts = 2;
+
+        // How far to the side a sidestep goes; it also goes half this distance forward.
+        [SerializeField]
+        private float detourDistance = 0.75f;
+
         /// <summary>
         /// wasMoving makes sure the finish listener fires only after the avatar has actually
         /// walked. idleEventFired limits the idle event to once per navigation.
@@ -70,6 +88,9 @@
 
         private void OnDisable() {
             onNavigationFinished = null;
+            // A half-finished sidestep must not resume the old walk when enabled again.
+            hasDestination = false;
+            detouring = false;
         }
 
         private void OnDestroy() {
@@ -155,6 +176,9 @@
         /// </summary>
         public void StopNavigating() {
             locomotion.StopMoving();
+            // Cleared before the listener so that a new walk it starts keeps its own state.
+            hasDestination = false;
+            detouring = false;
             CallFinishedListener();
             onNavigationFinished = null;
             navigationTargetClickable = null;
@@ -166,6 +190,8 @@
             // told even when their walk is cut short.
             CallFinishedListener();
             stuckTimer = 0;
+            recoveryAttempts = 0;
+            detouring = false;
             avatarPos = transform.position;
             navigationTargetClickable = clickedObject;
 
@@ -239,10 +265,16 @@
             // On an invalid path the avatar does not move, and the new listener is never called.
             if(pathStatus == NavMeshPathStatus.PathInvalid) {
                 onNavigationFinished = null;
+                hasDestination = false;
             } else {
                 agent.SetPath(path);
                 locomotion.StartMoving();
 
+                // Remembered so that a stuck avatar can plan again toward the same place.
+                navigationDestination = targetPos;
+                navigationStoppingDistance = agent.stoppingDistance;
+                hasDestination = true;
+
                 // Reset so that Update fires the listener only after movement has been seen.
                 wasMoving = false;
                 onNavigationFinished = navigationFinishedListener;
@@ -255,6 +287,22 @@
         /// </summary>
         Vector3 avatarPos;
         float stuckTimer;
+
+        /// <summary>
+        /// The reachable point and stopping distance of the current walk, kept so that a stuck
+        /// avatar can plan again toward the same place. hasDestination is false when no walk is
+        /// in progress.
+        /// </summary>
+        Vector3 navigationDestination;
+        float navigationStoppingDistance;
+        bool hasDestination;
+
+        /// <summary>
+        /// recoveryAttempts counts how often the current walk has tried to get unstuck. detouring
+        /// is true while the avatar walks a sidestep and has yet to resume toward the destination.
+        /// </summary>
+        int recoveryAttempts;
+        bool detouring;
 
         int walkableMask;
 
@@ -267,27 +315,35 @@
 
                 Vector3 diff = avatarPos - transform.position;
                 diff.y = 0;
-                // 0.030625 is 0.175 squared, so horizontal progress under 0.175 units counts as
-                // barely moving.
-                if(diff.sqrMagnitude < 0.030625f) {
+                // Horizontal progress under stuckProgressDistance (0.175 units by default) counts
+                // as barely moving.
+                if(diff.sqrMagnitude < stuckProgressDistance * stuckProgressDistance) {
                     // The avatar has barely moved, so it may be stuck
                     stuckTimer += Time.deltaTime;
-                    if(stuckTimer >= 0.4f) {
-                        // The target is saved before StopNavigating clears it. A stuck avatar
-                        // therefore still performs the click on the object it was heading to.
-                        MapObjectClickable target = navigationTargetClickable;
-                        StopNavigating();
+                    if(stuckTimer >= stuckSeconds) {
                         stuckTimer = 0;
-                        if(target != null) {
-                            target.PerformClick(this);
+                        avatarPos = transform.position;
+                        if(!TryRecoverFromStuck()) {
+                            GiveUpStuck();
                         }
                     }
                 } else {
                     avatarPos = transform.position;
                     stuckTimer = 0;
                 }
+            } else if(detouring) {
+                // The sidestep is done; walking on to the real destination is not a finish, so
+                // the listener is not called here.
+                detouring = false;
+                idleTimer = 0;
+                stuckTimer = 0;
+                avatarPos = transform.position;
+                if(!ResumeTowardDestination()) {
+                    GiveUpStuck();
+                }
             } else {
-                // The listener fires on the first frame after real movement stops.
+                // The listener fires on the first frame after real movement stops, unless that
+                // stop was the end of a sidestep.
                 if(wasMoving && onNavigationFinished != null) {
                     CallFinishedListener();
                     wasMoving = false;
@@ -311,6 +367,116 @@
         }
 
         /// <summary>
+        /// Ends a walk that could not get unstuck.
+        /// </summary>
+        private void GiveUpStuck() {
+            // The target is saved before StopNavigating clears it. A stuck avatar therefore still
+            // performs the click on the object it was heading to.
+            MapObjectClickable target = navigationTargetClickable;
+            StopNavigating();
+            stuckTimer = 0;
+            if(target != null) {
+                target.PerformClick(this);
+            }
+        }
+
+        /// <summary>
+        /// Called when the avatar has made no real progress for stuckSeconds. Returns false when
+        /// the walk should end: there is no destination, the avatar is already within reach of
+        /// it, or the attempts are used up. Otherwise each attempt first tries a sidestep to one
+        /// side of the blocked direction, alternating the side between attempts, and falls back to
+        /// planning the path again from where the avatar stands.
+        /// </summary>
+        private bool TryRecoverFromStuck() {
+            if(!hasDestination || recoveryAttempts >= maxRecoveryAttempts) {
+                return false;
+            }
+            Vector3 toDestination = navigationDestination - transform.position;
+            toDestination.y = 0;
+            // Pressing against the destination itself is an arrival, not an obstacle.
+            if(toDestination.magnitude <= navigationStoppingDistance + stuckProgressDistance) {
+                return false;
+            }
+            ++recoveryAttempts;
+
+            // Odd attempts try the right side first, even attempts the left side first.
+            float firstSide = (recoveryAttempts % 2 == 1) ? 1.0f : -1.0f;
+            if(TryStartDetour(firstSide) || TryStartDetour(-firstSide)) {
+                return true;
+            }
+            return ResumeTowardDestination();
+        }
+
+        /// <summary>
+        /// Walks the avatar to a reachable point beside the blocked direction. side is 1 for the
+        /// right and -1 for the left. Returns false when no usable point is found on that side.
+        /// </summary>
+        private bool TryStartDetour(float side) {
+            agent.enabled = true;
+            Vector3 forward = agent.steeringTarget - transform.position;
+            forward.y = 0;
+            if(forward.sqrMagnitude < 0.0001f) {
+                forward = navigationDestination - transform.position;
+                forward.y = 0;
+                if(forward.sqrMagnitude < 0.0001f) {
+                    return false;
+                }
+            }
+            forward.Normalize();
+            // Perpendicular on the horizontal plane, pointing to the right of forward.
+            Vector3 right = new Vector3(forward.z, 0, -forward.x);
+            Vector3 candidate = transform.position + right * (side * detourDistance) + forward * (detourDistance * 0.5f);
+
+            NavMeshHit navHit;
+            if(!NavMesh.SamplePosition(candidate, out navHit, detourDistance * 0.5f, walkableMask)) {
+                return false;
+            }
+            Vector3 offset = navHit.position - transform.position;
+            offset.y = 0;
+            // A sidestep shorter than the progress threshold would be detected as stuck again.
+            if(offset.sqrMagnitude < stuckProgressDistance * stuckProgressDistance) {
+                return false;
+            }
+
+            NavMeshPath path = new NavMeshPath();
+            agent.CalculatePath(navHit.position, path);
+            if(path.status != NavMeshPathStatus.PathComplete) {
+                return false;
+            }
+            Debug.DrawLine(transform.position, navHit.position, Color.yellow, 2);
+
+            // The sidestep should end close to its point, even if the walk uses a larger
+            // stopping distance.
+            agent.stoppingDistance = Mathf.Min(navigationStoppingDistance, 0.1f);
+            agent.SetPath(path);
+            locomotion.OverrideLookAtPosition(navHit.position);
+            locomotion.StartMoving();
+            detouring = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Plans again from the avatar's current position to the destination of the walk and
+        /// restores its stopping distance. Returns false when no path can be found.
+        /// </summary>
+        private bool ResumeTowardDestination() {
+            if(!hasDestination) {
+                return false;
+            }
+            NavMeshPath path = new NavMeshPath();
+            agent.enabled = true;
+            agent.CalculatePath(navigationDestination, path);
+            if(path.status == NavMeshPathStatus.PathInvalid) {
+                return false;
+            }
+            agent.stoppingDistance = navigationStoppingDistance;
+            agent.SetPath(path);
+            locomotion.OverrideLookAtPosition(navigationDestination);
+            locomotion.StartMoving();
+            return true;
+        }
+
+        /// <summary>
         /// Clearing the field before invoking lets the listener start a new navigation and register
         /// a new listener without it being wiped here, and prevents a second call.
         /// </summary>
